UV normalisation in 3D only works on one kind of object per selection. The type of the first selected entry decides what gets rescaled, and every other entry is silently skipped. So selecting a floor mesh and a piece of furniture together normalises only the mesh. A null first entry cancels the whole command.

The command should rescale every entry it knows how to handle, whatever its position in the selection. It should then refresh the scene exactly once, after all parts have finished, including those that report back later. A model change must still set the model flag.

Today MngZoomMeshUV takes target[0] and tests it against five types in order: house mesh, kit, HQB, model, and anything implementing IGLDrawObjDoorWindowPCChange_TexMat. It then runs exactly one branch. Inside that branch it walks the whole list but casts each entry to the branch's type, so every entry of a different type falls out. The summary comment admits this: [HouseMesh, HouseModel] rescales only the mesh. A null target[0] returns before anything happens, even when valid entries follow. Both public entry points go through this method: MngUnUVFillChoose passes false, and the door/model properties code passes true. So both the normalise command and the fill command share the limitation.

The cause is structural. Branch selection and refresh are fused per branch. Every synchronous branch ends with its own OnChangeData and a return. The HQB branch refreshes inside its callback and returns. The door/window branch keeps a private counter, cur against all, to refresh after its last callback. No shared place exists where results from different kinds could meet, so the method can only ever serve one kind.

I want each entry handled by its own type, and one refresh at the end. The refresh should use the first two flags false and the third flag true only when a model changed. That matches the flags each branch uses today: mesh, kit, HQB and door/window all refresh with three false flags, and only the model branch sets the third. Combining them is a simple OR on the model flag plus an "anything changed" flag.

One approach the code suggests is rewriting the method as a single loop that sorts entries into per-kind buckets. That would rewrite every branch body. The existing bodies are fine as they are: the batching of NewCustomPlaneMesh for ChangeUVZoom, the CheckIsClear and GetZdyRoot handling for kits, and the per-model ChangeUVZoom on targetTem.list. So I keep the five blocks and change only two things. Each block now runs when the selection contains at least one entry of its kind, instead of when the first entry is of that kind. And each block feeds shared state instead of refreshing on its own.

There is a catch with running the blocks independently. Each block's loop casts with as, so an object that satisfied two of the tests would be processed twice. The interface test in particular could overlap with a concrete class, since a door-like draw object may well also be something else. The old else-if chain guaranteed that one object meant one branch. To keep that guarantee, I classify each entry once with a small private static helper that returns the first matching kind in the original order: mesh, kit, HQB, model, door/window. A private enum names the kinds. Each block's loop skips entries whose kind is not its own, and a companion helper answers whether the list contains a given kind. Both helpers sit next to the other private static helper, PlayOpenDoorBackPlay.

For the refresh, I use a pending counter that starts at 1, plus an Action that decrements it. When the counter reaches 0, the Action calls OnChangeData(false, false, b_model_ok), but only if b_ok is set. The starting 1 is the synchronous pass's own share, and the method releases it with a final call at the very end. The HQB block adds one to the counter before calling ChangeMeshModelZoomUV, and its callback sets b_ok on true and releases its share. The door/window block adds one per entry before calling ChangeDoorWindowUVZoom, and each callback does the same. Because the synchronous share is held until the end, a callback that fires immediately can never drive the count to zero while later blocks are still pending. Deferred callbacks simply finish the count later, and the lambda captures keep b_ok, b_model_ok and pending shared across all of them. The old door/window code had a similar pattern with cur and all. It also had to count non-castable entries to reach all, which the kind filter now makes unnecessary.

The mesh and kit blocks used to assign b_ok = ChangeUVZoom(...). That would now overwrite an earlier success, so both become "if it returns true, set b_ok". The model block sets b_model_ok together with b_ok. The early returns and per-block OnChangeData calls go away.

Consider [HouseMesh, HouseModel] when both rescale successfully. Today only the mesh changes, and the result is OnChangeData(false, false, false). With the new code, the mesh block and the model block both run. The counter goes from 1 to 0 at the final release, and the single call is OnChangeData(false, false, true). If only the mesh changes, the call is OnChangeData(false, false, false), as before.

Now take [null, HouseMesh]. Today nothing happens, because target[0] is null. Afterwards the null is classified as None and skipped, and the mesh is rescaled and refreshed.

Single-kind selections keep their behaviour. A mesh selection whose only mesh field is null still reaches ChangeUVZoom with an empty list, just as today, because the presence test looks at the draw object's type, not its contents. An HQB-only selection still refreshes when its callback reports true. If that callback is deferred, the final synchronous release brings the counter to 1 and the callback brings it to 0. A door/window-only selection still refreshes once after the last callback when any of them reported true. If every callback fires synchronously, the refresh now happens at the final release rather than inside the last callback. That is still before the method returns, with the same flags.

There is one trade-off in mixed selections. Previously a callback that never fires blocked only the door/window or HQB refresh. Now it also holds back the refresh for synchronous mesh or model changes in the same selection. I accept this, because a single refresh after everything is the point. A callback that fires twice pushes the counter below zero, and the equality test prevents a second refresh. The HQB block still clears its list right after the call. I leave that as it is, although it is probably worth checking separately if ChangeMeshModelZoomUV holds on to the list.

Comments need mending. The method summary must describe per-entry handling and the single refresh. The null-first-entry comment goes away with the code it described. The file header must stop implying that UV normalisation picks a branch from the first element. The model block's comment about "this branch alone" setting the third flag becomes a statement that only a model change sets it.

A test should pin down three things. First, that a mixed mesh-plus-model selection rescales both and refreshes exactly once with the third flag set. Second, that a null first entry no longer blocks the rest. Third, that with door/window callbacks fired both immediately and later, OnChangeData runs exactly once and only after the last one. A further case should cover an object matching more than one type: it should be processed only by the first kind in the order mesh, kit, HQB, model, door/window.

@@ -3,7 +3,8 @@
  * windows on their wall, breaking a wall, flipping the opening direction, and grouping or
  * ungrouping models. Each public method takes the current 2D or 3D selection. Most of them choose
  * one branch from the runtime type of the first element, then apply the operation to every element
- * that casts to that type. They call OnChangeData once if at least one element reports success,
+ * that casts to that type; UV normalisation instead sorts every element by its own type. They call
+ * OnChangeData once if at least one element reports success,
  * and its three flags differ by branch: wall, door, window, tile and column edits set the first
  * flag, model edits set the third. Some operations finish in callbacks, so the refresh and the
  * result callback may run after the method has returned. All of them work through the shared mng
@@ -30,22 +31,34 @@
         MngZoomMeshUV(target, false);
     }
     /// <summary>
-    /// The branch depends only on the type of target[0]; entries of another type are skipped
-    /// silently, so a selection of [HouseMesh, HouseModel] rescales only the mesh. The HQB, model
-    /// and door/window branches ignore b_fill.
+    /// Every entry is handled by its own type, so a selection of [HouseMesh, HouseModel] rescales
+    /// both the mesh and the model; null entries and entries of other types are skipped. An entry
+    /// matching several types is handled once, by the first of mesh, kit, HQB, model and
+    /// door/window. The HQB, model and door/window parts ignore b_fill. OnChangeData runs once,
+    /// after the last callback, if any part reports a change, and sets only the third flag, and
+    /// only when a model changed.
     /// </summary>
     public void MngZoomMeshUV(List<GLDrawObj3D> target, bool? b_fill = null)//用于归一化
     {
         if (target == null || target.Count == 0)//空
         { return; }
 
-        // A null first entry stops the whole command, even when later entries are valid.
-        GLDrawObj3D target_fistobj = target[0];//拿之一
-        if (target_fistobj == null) { return; }
-
-
+        // b_ok records any change and b_model_ok a model change; pending counts the open
+        // callbacks plus this synchronous pass, so that the single refresh follows whichever
+        // finishes last, whether the callbacks fire at once or later.
         bool b_ok = false;
-        if (target_fistobj is GLDrawObj3DHouseMesh)
+        bool b_model_ok = false;
+        int pending = 1;
+        Action finish_one = () =>
+        {
+            pending--;
+            if (pending == 0 && b_ok)
+            {
+                OnChangeData(false, false, b_model_ok);
+            }
+        };
+
+        if (HasUVZoomKind(target, UVZoomKind.Mesh))
         {
             // Gathers the NewCustomPlaneMesh of each selected house mesh so that ChangeUVZoom
             // handles the whole batch in one call; entries with a null mesh or a mesh of another
@@ -53,6 +66,7 @@
             List<NewCustomPlaneMesh> list_target = new List<NewCustomPlaneMesh>();
             for (int i = 0; i < target.Count; i++)
             {
+                if (GetUVZoomKind(target[i]) != UVZoomKind.Mesh) { continue; }
                 GLDrawObj3DHouseMesh targetTem = target[i] as GLDrawObj3DHouseMesh;
                 if (targetTem == null) { continue; }
                 if (targetTem.mesh == null) { continue; }
@@ -62,24 +76,17 @@
 
                 list_target.Add(mesh);
             }
-            b_ok = HouseUtils.UMesh.ChangeUVZoom(list_target, b_fill);
+            if (HouseUtils.UMesh.ChangeUVZoom(list_target, b_fill)) { b_ok = true; }
 
             list_target.Clear();
             list_target = null;
-
-            if (b_ok)
-            {
-                // A UV change on meshes refreshes with all three flags false, because no wall,
-                // opening or model data changed.
-                OnChangeData(false, false, false);
-                return;
-            }
-        }
-        else if (target_fistobj is GLDrawObj3DHouseKit)
+        }
+        if (HasUVZoomKind(target, UVZoomKind.Kit))
         {
             List<NewCustomPlaneMesh> list_target = new List<NewCustomPlaneMesh>();
             for (int i = 0; i < target.Count; i++)
             {
+                if (GetUVZoomKind(target[i]) != UVZoomKind.Kit) { continue; }
                 GLDrawObj3DHouseKit targetTem = target[i] as GLDrawObj3DHouseKit;
                 if (targetTem == null) { continue; }
 
@@ -96,99 +103,72 @@
 
                 list_target.Add(root);//子类转父类
             }
-            b_ok = HouseUtils.UMesh.ChangeUVZoom(list_target, b_fill);
+            if (HouseUtils.UMesh.ChangeUVZoom(list_target, b_fill)) { b_ok = true; }
 
             list_target.Clear();
             list_target = null;
-
-            if (b_ok)
-            {
-                OnChangeData(false, false, false);
-                return;
-            }
-        }
-        else if (target_fistobj is GLDrawObj3DHouseHQB)
+        }
+        if (HasUVZoomKind(target, UVZoomKind.HQB))
         {
             List<GLDrawObj3DHouseHQB> list_target = new List<GLDrawObj3DHouseHQB>();
             for (int i = 0; i < target.Count; i++)
             {
+                if (GetUVZoomKind(target[i]) != UVZoomKind.HQB) { continue; }
                 GLDrawObj3DHouseHQB targetTem = target[i] as GLDrawObj3DHouseHQB;
                 if (targetTem == null) { continue; }
 
                 list_target.Add(targetTem);
             }
-            // The refresh runs inside the callback and only when it reports true, so it happens
-            // whenever ChangeMeshModelZoomUV completes, which may be after this method returns.
+            // The batch counts as one open callback; its result joins b_ok, and the refresh waits
+            // for it even when ChangeMeshModelZoomUV completes after this method returns.
+            pending++;
             GLDrawObj3DHouseHQB.ChangeMeshModelZoomUV(list_target ,(b) =>
             {
-                if (b) {OnChangeData(false, false, false);}
+                if (b) { b_ok = true; }
+                finish_one();
             });
 
             list_target.Clear();
             list_target = null;
-            return;
-
-        }
-        else if (target_fistobj is GLDrawObj3DHouseModel)
+        }
+        if (HasUVZoomKind(target, UVZoomKind.Model))
         {
             // Each model's component list is rescaled on its own, and one success is enough to
-            // refresh; this branch alone sets the third flag of OnChangeData.
+            // refresh; only a model change sets the third flag of OnChangeData.
             for (int i = 0; i < target.Count; i++)
             {
+                if (GetUVZoomKind(target[i]) != UVZoomKind.Model) { continue; }
                 GLDrawObj3DHouseModel targetTem = target[i] as GLDrawObj3DHouseModel;
                 if (targetTem == null) { continue; }
                 if (targetTem.list == null) { continue; }
 
                 bool vb = HouseUtils.UModel.ChangeUVZoom(targetTem.list);
-                if (vb) { b_ok = true; }
-            }
-            if(b_ok) { OnChangeData(false, false, true); return; }
-        }
-        else if (target_fistobj is IGLDrawObjDoorWindowPCChange_TexMat)
-        {
-            // Counts completions so that exactly one refresh follows the last entry. For example,
-            // with three entries of which one doesn't cast, that entry raises cur to 1 at once,
-            // and the two callbacks raise it to 2 and 3; the third increment checks the shared
-            // b_ok and refreshes if any callback reported true. If a callback never fires, cur
-            // never reaches all and no refresh happens.
-            int all = target.Count;
-            int cur = 0;
+                if (vb) { b_ok = true; b_model_ok = true; }
+            }
+        }
+        if (HasUVZoomKind(target, UVZoomKind.DoorWindow))
+        {
+            // Each door or window counts as one open callback. A callback that fires at once
+            // cannot finish the count, because this pass still holds its own share until the end;
+            // if a callback never fires, no refresh happens.
             for (int i = 0; i < target.Count; i++)
             {
+                if (GetUVZoomKind(target[i]) != UVZoomKind.DoorWindow) { continue; }
                 var targetTem = target[i] as IGLDrawObjDoorWindowPCChange_TexMat;
-                if (targetTem == null) 
-                {
-                    cur++;
-                    if (all == cur)  
-                    {
-                        if (b_ok) 
-                        {
-                            OnChangeData(false, false, false);
-                        }  
-                    }
-                    continue; 
-                }
-
-                // The lambda captures b_ok and cur, so every callback updates the same counters
-                // whether it runs synchronously or later.
+                if (targetTem == null) { continue; }
+
+                pending++;
                 targetTem.ChangeDoorWindowUVZoom(null, (b) =>
                 {
-                    if (b) 
-                    {
-                        b_ok = true;
-                    }
-
-                    cur++;
-                    if(all == cur) 
-                    { 
-                        if(b_ok)
-                        {
-                            OnChangeData(false, false, false); 
-                        } 
-                    }
+                    if (b) { b_ok = true; }
+                    finish_one();
                 });
             }
         }
+
+        // Releases the share of this synchronous pass; the refresh runs here unless a callback
+        // is still open, in which case the last callback runs it.
+        finish_one();
     }
     //类型删除
     public void FunActionCmd_Delete(List<GLDrawObj2D> last)
@@ -477,6 +457,42 @@
                 if (cur_n == all_n) { callback?.Invoke(); }
             }, 1f);
         }
+    }
+    /// <summary>
+    /// The kinds of entry that UV normalisation handles, in the order in which an entry is
+    /// matched against them.
+    /// </summary>
+    private enum UVZoomKind
+    {
+        None,
+        Mesh,
+        Kit,
+        HQB,
+        Model,
+        DoorWindow,
+    }
+    /// <summary>
+    /// Gives the first matching kind, so that an entry of several types is handled by exactly one
+    /// part of MngZoomMeshUV; null entries and other types give None.
+    /// </summary>
+    private static UVZoomKind GetUVZoomKind(GLDrawObj3D obj)
+    {
+        if (obj == null) { return UVZoomKind.None; }
+        if (obj is GLDrawObj3DHouseMesh) { return UVZoomKind.Mesh; }
+        if (obj is GLDrawObj3DHouseKit) { return UVZoomKind.Kit; }
+        if (obj is GLDrawObj3DHouseHQB) { return UVZoomKind.HQB; }
+        if (obj is GLDrawObj3DHouseModel) { return UVZoomKind.Model; }
+        if (obj is IGLDrawObjDoorWindowPCChange_TexMat) { return UVZoomKind.DoorWindow; }
+        return UVZoomKind.None;
+    }
+    private static bool HasUVZoomKind(List<GLDrawObj3D> target, UVZoomKind kind)
+    {
+        if (target == null) { return false; }
+        for (int i = 0; i < target.Count; i++)
+        {
+            if (GetUVZoomKind(target[i]) == kind) { return true; }
+        }
+        return false;
     }
     /// <summary>
     /// Copies only a single selected column-type object or model. Any other count or type returns
